The search popup always opens with the same size limits: at least 160 pixels wide and at most 400 pixels high. A page with a narrow column, short result rows or a long list cannot ask for anything else. Let the parent set these two limits through optional `MaxHeight` and `MinWidth` parameters, in pixels. The height limit must hold for the popup and its result list alike, including when the parent changes it while the popup is open, and a limit below the list's usual 90-pixel minimum must be respected. Popups that set neither must behave exactly as today.

The popup's size limits are literals inside the JS interop calls in `OnAfterRenderAsync`. `TxUiHelper.place` gets `minWidth = 160` and `maxHeight = 400`, and both `TxUiHelper.fitScrollableToViewport` and `TxUiHelper.autoFitStart` get `minHeight = 90` and `maxHeight = 400`. The parameters cover the content, the close callback and the anchor, so a parent has no say in the size. The number 400 also appears three times, which means that a height setting only works if all three calls receive it; otherwise the popup and its list would be working to different limits.

I want two optional integer parameters, `MaxHeight` defaulting to 400 and `MinWidth` defaulting to 160. Those are the two values that depend on where the popup is used. The offset and margins describe spacing around the popup, and I see no need in this code to open them up. A single options object would be another route, but the component already takes flat parameters, and two plain integers fit that style and are easy to set from a render tree.

The harder part is time. `place` and `fitScrollableToViewport` run on every render, so they pick up a new value as soon as the parent passes one. `autoFitStart` runs only on the first render, and it receives its limits as an argument at that point. Simply replacing the literals would leave auto-fit holding the old limit after a change, and it would probably pull the list back to that height the next time it refits. So auto-fit has to be stopped and started again when the height limit differs from the one it was given. The component already has `TxUiHelper.autoFitStop` for the teardown, and I use it the same way before restarting.

I do not want to restart on every render. That would be simpler to write, but it would tear down and rebuild auto-fit each time the results change, for no benefit when the limit is the same. Remembering the last height in a field is enough. `MinWidth` needs no such memory, because only `place` uses it and `place` already runs each time. The anchor link and keyboard navigation have nothing to do with size, so they stay behind `firstRender` and are still set up once.

The comparison and the update of the remembered height must happen before the first await. A second render can begin while the first is still waiting on `place`. If the field were filled in only next to `autoFitStart`, that second pass would see no stored height and start auto-fit needlessly. Filled in up front, a second pass with the same limit sees a match. I also copy `MaxHeight` into a local, so that all calls in one pass use the same number even if the parameter changes between awaits.

A small limit exposes a conflict with the fixed minimum of 90. With `MaxHeight` at 60, passing 90 as the minimum and 60 as the maximum would give the script contradictory bounds. Taking the smaller of the two sends 60 and 60. With 250, `place` receives 250 and the list calls receive 90 and 250, where the present code always sends 400 as the maximum. With nothing set, the list calls still receive 90 and 400 and `place` still receives 160 and 400.

`EditReservationModal` opens this popup through the render tree, and since both parameters are optional with today's values as defaults, it keeps compiling and gets the same calls in the same order. I still have to check that the stylesheet does not impose its own height on the list, since that would probably cap a limit above 400.

A test with a recorded JS runtime should pin down the default arguments, the 60 case, and a change from 250 to 400 after the first render: one `autoFitStop`, then one `autoFitStart` with 400, and no second `linkAnchorToResults` or `enableSearchListNav`. A re-render with an unchanged height should produce only the `place` and `fitScrollableToViewport` calls, and so should a change to `MinWidth` alone, with `place` carrying the new width.

@@ -14,6 +14,17 @@
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public string? AnchorId { get; set; }
 
+    /// <summary>
+    /// Largest height in pixels of the popup and of its result list. It may change while the
+    /// popup is open.
+    /// </summary>
+    [Parameter] public int MaxHeight { get; set; } = 400;
+
+    /// <summary>
+    /// Smallest width in pixels of the popup.
+    /// </summary>
+    [Parameter] public int MinWidth { get; set; } = 160;
+
     const string CssScope = "b-asr6sph3nu";
 
     /// <summary>
@@ -22,6 +33,9 @@
     /// </summary>
     readonly string _popupId = $"txsearch-pop-{Guid.NewGuid():N}";
     readonly string _resultsId = $"txsearch-list-{Guid.NewGuid():N}";
+
+    // MaxHeight from the latest render, used to notice that auto-fit needs a new limit.
+    int _autoFitMaxHeight;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,23 +77,39 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Settled before the first await, so an overlapping render does not restart auto-fit
+        // without need.
+        var maxHeight = MaxHeight;
+        var restartAutoFit = !firstRender && _autoFitMaxHeight != maxHeight;
+        _autoFitMaxHeight = maxHeight;
+
+        // The list minimum must not exceed a small MaxHeight.
+        var minHeight = Math.Min(90, maxHeight);
+
         try
         {
             // Pozycjonowanie popupu i dopasowanie listy do viewportu przy każdym renderze.
             await JS.InvokeVoidAsync("TxUiHelper.place", AnchorId, _popupId,
-                new { offset = 6, margin = 8, minWidth = 160, maxHeight = 400 });
+                new { offset = 6, margin = 8, minWidth = MinWidth, maxHeight });
             await JS.InvokeVoidAsync("TxUiHelper.fitScrollableToViewport", _resultsId,
-                new { margin = 12, minHeight = 90, maxHeight = 400 });
+                new { margin = 12, minHeight, maxHeight });
 
-            // The auto-fit, the anchor link and keyboard navigation are set up only once, and
-            // DisposeAsync undoes auto-fit and navigation.
+            // Auto-fit gets its limits when it starts, so it is started again when MaxHeight
+            // changes. DisposeAsync undoes it.
+            if (restartAutoFit)
+                await JS.InvokeVoidAsync("TxUiHelper.autoFitStop", _resultsId);
+
+            if (firstRender || restartAutoFit)
+            {
+                // Automatyczne dopasowanie listy wyników przez cały czas otwarcia popupu.
+                await JS.InvokeVoidAsync("TxUiHelper.autoFitStart", _resultsId,
+                    new { margin = 12, minHeight, maxHeight, observeContent = false });
+            }
+
+            // The anchor link and keyboard navigation are set up only once, and DisposeAsync
+            // undoes the navigation.
             if (firstRender)
             {
-                // Automatyczne dopasowanie listy wyników przez cały czas otwarcia popupu —
-                // uruchamiane tylko przy pierwszym renderze.
-                await JS.InvokeVoidAsync("TxUiHelper.autoFitStart", _resultsId,
-                    new { margin = 12, minHeight = 90, maxHeight = 400, observeContent = false });
-
                 // Powiązanie anchora z listą wyników (przejście fokusu z pola do listy).
                 await JS.InvokeVoidAsync("TxUiHelper.linkAnchorToResults", AnchorId, _resultsId);
 
